The bookmark policy page misbehaves when the parent page holds no Policies object. Load then skips the policy block, so MaxDays and MaxRecords keep whatever an earlier Load put there, and the MaxRecords upper bound keeps the previous limit. On a first Load it stays at 0, which can leave an error that cannot be fixed on a page whose edits would never be saved. The page should clear itself and stop validating in that case. It should also tell the view whether a policy is loaded and what the MaxRecords upper bound is.

Load clones the server and looks for a Policies object among the parent view model's objects with SingleOrDefault. If it finds one, it stores the policy's LimitMaxRecordsToHold in _limitMaxRecordsToHold and copies MaxDaysToHold, MaxRecordsToHold and the severity colors into the model. If it finds none, it does nothing before ResetChanges and UpdateState. The comment on the method already says the properties keep their earlier values in that case. Save is guarded by _policies being non-null, so nothing is written.

This view model is reused. One instance is created and given to the view, and Load is called each time a server is shown. The "keeps earlier values" branch is therefore not harmless. Suppose the first Load sees a policy with LimitMaxRecordsToHold 10000 and MaxRecordsToHold 500, and the second Load sees no Policies object. The page still shows MaxRecords 500 and still validates against 10000, as if those numbers belonged to the second server. ResetChanges then makes the stale values the new baseline. The field comment says the limit "stays at its default of 0" when no policy is found, but that is only true on the very first Load. On later ones it stays at whatever the last policy said.

The opposite case is the first Load with no policy. The limit is 0 and MaxRecords is 0. The MaxRecords rule then asks IsInRange(0, LimitMinRecordsToHold, 0). Unless LimitMinRecordsToHold is itself 0, that fails. The page would carry a validation error that no input can fix, and an edit there could never reach the server anyway. The same reasoning applies more mildly to MaxDays: there is nothing to validate when there is nothing to save.

I want the page to have an explicit notion of whether a policy is loaded. I add a read-only HasPolicy property with a private setter that goes through SetProperty2, so the view is probably notified when it flips. It is not marked with TrackChanges, because it is state reported by Load, not a user edit. Both range rules become "no policy, or in range". When HasPolicy is false they pass, and when it is true they behave exactly as today.

I considered simply resetting the fields and leaving the rules alone. That fixes the stale values, but it keeps the unfixable error on the first-load path. I also considered making the MaxRecords rule fall back to int.MaxValue when the limit is 0. That would invent a bound the server never gave, and it would still validate a page that saves nothing. Gating on HasPolicy states the real condition directly.

In the no-policy branch, Load sets HasPolicy to false first. It then sets the limit, MaxDays and MaxRecords to 0, so the previous server's numbers disappear, and only after that runs ResetChanges. Because the zeroing happens before ResetChanges, it is not counted as a user change, just as the loaded values are not counted today. I leave the severity sub-model alone in that branch. I do not know that SeverityPageViewModel tolerates a null list, and Save never copies Severities anywhere without a policy, so a stale list cannot leak into a request. I say so in a comment.

In the policy branch, the order matters. The limit is stored first, HasPolicy becomes true next, and only then are MaxDays and MaxRecords assigned. Assigning through SetProperty2 probably triggers validation, and I want the new bound to be in place before MaxRecords is checked against it. UpdateState at the end probably revalidates in any case, but the order avoids a transient error.

The limit also becomes visible to the view as a read-only MaxRecordsLimit property backed by the existing _limitMaxRecordsToHold. The view can use it as the maximum of its input, and the validation message already formats that same field, so the two cannot drift apart. I keep the field name because the rule lambdas already read it at validation time. Those lambdas are unchanged apart from the HasPolicy guard, so they still pick up whatever the latest Load stored. The field comment becomes "set to 0 by Load when no policy is found, and the rule is not applied then", and the header comment gains a sentence about the no-policy case.

Save needs no code change. After any Load, HasPolicy is true exactly when _policies is non-null, and before any Load both are unset, so its existing null check says the same thing. Nothing a caller relies on changes. The constructor is still parameterless, SeverityPageViewModel is still exposed for the view and tests, and Load and Save keep their signatures. When more than one Policies object is present, SingleOrDefault still throws as before.

With the new code, the two-server example gives MaxDays 0, MaxRecords 0, MaxRecordsLimit 0 and HasPolicy false after the second Load, with no validation error and no recorded changes. Loading a third server that has a policy with limit 20000 and MaxRecordsToHold 800 sets MaxRecordsLimit 20000, HasPolicy true and MaxRecords 800. Typing 30000 into MaxRecords then fails with the range message showing LimitMinRecordsToHold and 20000.

A test should pin down that order: a Load with a policy, then one without, then one with again. After the middle Load it should assert the zeroed values, HasPolicy false, no errors and no changes. After each Load with a policy, MaxRecordsLimit should follow the policy's limit and an out-of-range MaxRecords should be rejected. A first Load without any policy should also leave the page free of errors.

@@ -4,7 +4,9 @@
  * objects and copies its limits and severity colors into this model and its severity sub-model,
  * then resets change tracking. Save writes the edited values back into the same Policies object
  * and adds it to the update request at most once. The upper bound for MaxRecords comes from the
- * loaded policy.
+ * loaded policy. When the parent holds no Policies object, Load clears the limits and values,
+ * reports the policy as unavailable through HasPolicy, and the range rules stand down until a
+ * later Load finds one.
  */
 namespace Garvanex.Shell.Views.DetailViews.Server
 {
@@ -24,37 +26,53 @@
         private CentralServer.Policies _policies;
         private CentralServer.Server _resource;
         /// <summary>
-        /// Stays at its default of 0 when Load finds no Policies object, so the MaxRecords rule
-        /// then has an upper bound of 0.
+        /// Set to 0 by Load when it finds no Policies object. The MaxRecords rule is not applied
+        /// then, because HasPolicy is false.
         /// </summary>
         private int _limitMaxRecordsToHold;
+        private bool _hasPolicy;
 
         public BookmarkPolicyViewModel()
         {
             this.SeverityPageViewModel = new SeverityPageViewModel();
             base.RegisterSubModel(() => this.SeverityPageViewModel);
+            // Neither rule applies while no Policies object is loaded, since nothing on the page
+            // can be saved then.
             // With the upper bound at int.MaxValue, in practice this rule only rejects negative
             // day counts.
-            base.AddValidationRule<BookmarkPolicyViewModel, int>(() => this.MaxDays, () => this, x => Garvanex.Infrastructure.Validation.ValidationHelpers.IsInRange<int>(x.MaxDays, 0, 0x7fffffff), x => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 0x7fffffff));
+            base.AddValidationRule<BookmarkPolicyViewModel, int>(() => this.MaxDays, () => this, x => !x.HasPolicy || Garvanex.Infrastructure.Validation.ValidationHelpers.IsInRange<int>(x.MaxDays, 0, 0x7fffffff), x => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, 0, 0x7fffffff));
             // The lambdas read _limitMaxRecordsToHold when validation runs, not when the rule is
             // added, so they use the limit stored by the latest Load.
-            base.AddValidationRule<BookmarkPolicyViewModel, int>(() => this.MaxRecords, () => this, x => Garvanex.Infrastructure.Validation.ValidationHelpers.IsInRange<int>(x.MaxRecords, CentralServer.ServerBookmarkPolicy.LimitMinRecordsToHold, this._limitMaxRecordsToHold), x => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, CentralServer.ServerBookmarkPolicy.LimitMinRecordsToHold, this._limitMaxRecordsToHold));
+            base.AddValidationRule<BookmarkPolicyViewModel, int>(() => this.MaxRecords, () => this, x => !x.HasPolicy || Garvanex.Infrastructure.Validation.ValidationHelpers.IsInRange<int>(x.MaxRecords, CentralServer.ServerBookmarkPolicy.LimitMinRecordsToHold, this._limitMaxRecordsToHold), x => string.Format(Garvanex.Shell.Properties.Resources.Validation_FieldValueMustBeInRangeFormat, CentralServer.ServerBookmarkPolicy.LimitMinRecordsToHold, this._limitMaxRecordsToHold));
         }
 
         public void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
         {
             this._resource = (CentralServer.Server)resource.Clone();
             // SingleOrDefault throws if the parent holds more than one Policies object. If there
-            // is none, the properties keep their earlier values and Save does nothing.
+            // is none, the page is emptied, HasPolicy turns false and Save does nothing.
             this._policies = (CentralServer.Policies)base.ParentViewModel.Objects.SingleOrDefault<CentralServer.ICSObject>(x => x.ObjectType == CentralServer.CSObjectTypes.Policies);
             if (this._policies != null)
             {
                 CentralServer.ServerBookmarkPolicy bookmarkPolicy = this._policies.GetBookmarkPolicy();
-                this._limitMaxRecordsToHold = bookmarkPolicy.LimitMaxRecordsToHold;
+                // The limit is stored before MaxRecords is assigned, so the value is checked
+                // against this policy's bound and not the previous one.
+                this.MaxRecordsLimit = bookmarkPolicy.LimitMaxRecordsToHold;
+                this.HasPolicy = true;
                 this.MaxDays = bookmarkPolicy.MaxDaysToHold;
                 this.MaxRecords = bookmarkPolicy.MaxRecordsToHold;
                 this.SeverityPageViewModel.Severities = bookmarkPolicy.SeverityColors;
                 this.SeverityPageViewModel.Load();
+            }
+            else
+            {
+                // Drop values left from an earlier Load so they are not shown as if they belonged
+                // to this server. The severity sub-model keeps its list, since Save never copies
+                // it anywhere without a policy.
+                this.HasPolicy = false;
+                this.MaxRecordsLimit = 0;
+                this.MaxDays = 0;
+                this.MaxRecords = 0;
             }
             // Change tracking is reset after the loaded values are assigned, so they do not count
             // as user edits.
@@ -85,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for MaxRecords taken from the loaded policy, or 0 when none is loaded.
+        /// </summary>
+        public int MaxRecordsLimit
+        {
+            get => 
+                this._limitMaxRecordsToHold;
+            private set => 
+                base.SetProperty2<int>(ref this._limitMaxRecordsToHold, value, "MaxRecordsLimit");
+        }
+
         [TrackChanges]
         public int MaxDays
         {
@@ -105,5 +134,17 @@
 
         [TrackChanges(TrackChangesDetectionOptions.NotEquatable)]
         public SeverityPageViewModel SeverityPageViewModel { get; }
+
+        /// <summary>
+        /// True when the latest Load found a Policies object to edit. While false, the range
+        /// rules pass and Save writes nothing.
+        /// </summary>
+        public bool HasPolicy
+        {
+            get => 
+                this._hasPolicy;
+            private set => 
+                base.SetProperty2<bool>(ref this._hasPolicy, value, "HasPolicy");
+        }
     }
 }
